Parsing a multi-range calibration point can return a point that looks sound but is wrong. If the unit name is not recognised, the numbers are kept and labelled kPa. If an index or reading is not a number, it silently becomes 0 beside the good fields. Such a point can then be written back as calibration data.

A point should carry parsed values only when all four strings are understood. Otherwise callers should get the same blank point that a null or too-short array gives, and should be able to tell any such blank from a real point. Well-formed input must parse as before.

Parse takes four strings starting at offset and fills in an index, two readings and a unit. The array length is checked first, but after that every field fails on its own and in silence. The three numbers go through PressureModule.TryParse with 0 or 0d as the fallback, and the unit is only assigned when GetUnitByName returns something other than null. Nothing compares the outcomes, so a half-understood group of strings still comes out as a complete-looking point.

The unit case is the worst of these. A new point starts in kPa, so an unknown unit name leaves kPa standing beside numbers measured in something else. Take "2", "14.5038", "14.6", "foo" at offset 0. Today that gives index 2, Reference 14.5038, Indication 14.6, in kPa. If the module really meant psi, the true reference is about 100 kPa, so the point is wrong by a factor of nearly seven and nothing on it says so.

The number case is quieter but just as misleading. With "3", "1O0.0", "99.8", "kPa", where a letter O has crept into the reference, the fallback presumably applies and the result is Reference 0 with Indication 99.8. That reads as a huge sensor error at point 3. A genuine zero reference is a perfectly ordinary calibration point, so nobody can spot the failure from the value afterwards.

This matters because of where the points go. PressureModule parses a module reply with offset 3 and hands the point out, and its write method converts data.Reference and data.Indication to kPa using data.PUnit. A point falsely labelled kPa therefore goes through that conversion as if its numbers were already kPa, and the mistake would end up in the module's calibration.

I want Parse to be all or nothing. The four fields are read into locals first, and the point is filled only if every one of them is understood. Otherwise it stays as the constructor made it: index 0, zero readings, kPa. That is already the answer for a null or short array, so callers meet no new kind of result. Returning null would be more forceful, but code that receives a point probably reads its fields straight away and would crash. Throwing has the same drawback, since Parse handles a short array without an exception today.

To notice a failed number I need fallbacks that cannot be mistaken for data. double.NaN suits the readings, because no calibration reading is NaN, and if the text itself somehow parses to NaN, rejecting it is right as well. For the index I use int.MinValue; -1 would also do in practice, but it is a value that a module could conceivably send. This relies on PressureModule.TryParse returning the fallback when the text does not parse, which its present use with 0 strongly suggests but which should be checked. Neither marker ever leaves the method.

A blank point alone is still ambiguous, because index 0 with two zero readings in kPa can be a real point. So the class gains a public bool field, ParseFailed, in the same style as PUnit. Parse sets it to true as soon as the point is created and clears it only once all four values have been stored, which means the null and short-array cases are marked too. I word it as a failure rather than as validity on purpose: a bool field starts out false, so a point that someone builds by hand is not branded invalid merely because it never went through Parse.

For well-formed input nothing changes. "2", "0", "0.01", "kPa" still gives index 2, a true zero reference and 0.01, with ParseFailed false, and the readings stay in the named unit without conversion. What does change is that a group with an unknown unit now loses its numbers, which is intended. One thing to check is whether any module sends a blank or padded unit name and has been getting by on the kPa default; that would now show up as a failed parse. Code that reads points should probably also look at ParseFailed before using or writing them back, but that can follow separately.

A test should pin down both examples above, each giving index 0, zero readings, kPa and ParseFailed true. It should also cover an unreadable index, an unreadable indication, a null array and one that is a string too short, all with the same result. On the other side, a good group at offset 3 should keep its values and its own unit, and the genuine zero reference must come back with ParseFailed false, since that is the case a careless check for 0 would break.

@@ -1,6 +1,7 @@
 /*
  * Holds one point of a multi-range calibration: its index, the reference and indicated readings,
- * and the pressure unit those readings are in.
+ * and the pressure unit those readings are in. A point parsed from strings also records whether
+ * those strings could be understood.
  */
 namespace BradaTia.Instrument.PressureModules
 {
@@ -30,6 +31,12 @@
         public BradaTia.Pressure.PressureUnit PUnit;
 
         /// <summary>
+        /// 解析是否失败, 仅由Parse置为true, 此时其余字段均为默认值, 不是有效的校准点
+        /// </summary>
+        // Worded as a failure so that points built without Parse keep the default of false.
+        public bool ParseFailed;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public Cal_MultiRange_CaliData()
@@ -55,27 +62,43 @@
 
         /// <summary>
         /// 以offset为开始的数组中的[0] ~ [3]这4个字符解析出校准点数据结构
+        /// 任意一个字符串缺失或无法识别时, 返回默认数据点(索引0, 读数0, 单位kPa),
+        /// 并且ParseFailed为true
         /// </summary>
         public static Cal_MultiRange_CaliData Parse(string[] dataStrs, int offset)
         {
             // Unlike the four-argument constructor, Parse does not convert: Reference and
             // Indication stay in the unit named by the fourth string.
             Cal_MultiRange_CaliData caliData = new Cal_MultiRange_CaliData();
+            // Cleared below, once all four strings have been understood.
+            caliData.ParseFailed = true;
 
             // For offset 2 the array needs at least 6 entries and [2] to [5] are read. A null or
-            // shorter array yields a point with index 0, zero readings and kPa.
+            // shorter array yields a point with index 0, zero readings and kPa, and ParseFailed
+            // stays true.
             if (dataStrs != null 
                 && dataStrs.Length >= 4 + offset)
             {
-                caliData.PointIndex = PressureModule.TryParse(dataStrs[offset + 0], 0);
-                caliData.Reference = PressureModule.TryParse(dataStrs[offset + 1], 0d);
-                caliData.Indication = PressureModule.TryParse(dataStrs[offset + 2], 0d);
+                // The fallbacks mark text that is not a number. Zero cannot serve here, because
+                // it is a legitimate index and a legitimate reading.
+                int pointIndex = PressureModule.TryParse(dataStrs[offset + 0], int.MinValue);
+                double reference = PressureModule.TryParse(dataStrs[offset + 1], double.NaN);
+                double indication = PressureModule.TryParse(dataStrs[offset + 2], double.NaN);
+                BradaTia.Pressure.PressureUnit pUnit = BradaTia.Pressure.PressureUnits.GetUnitByName(dataStrs[offset + 3]);
 
-                BradaTia.Pressure.PressureUnit pUnit = BradaTia.Pressure.PressureUnits.GetUnitByName(dataStrs[offset + 3]);
-                // An unrecognised unit name leaves the default kPa in place, while the numbers
-                // keep their parsed values.
-                if (pUnit != null)
+                // All or nothing: readings without a known unit, or one reading without the
+                // other, must not pass for a calibration point.
+                if (pointIndex != int.MinValue
+                    && !double.IsNaN(reference)
+                    && !double.IsNaN(indication)
+                    && pUnit != null)
+                {
+                    caliData.PointIndex = pointIndex;
+                    caliData.Reference = reference;
+                    caliData.Indication = indication;
                     caliData.PUnit = pUnit;
+                    caliData.ParseFailed = false;
+                }
             }
 
             return caliData;
